When the first triangle step completes, the triangle image is replaced instantly with the second triangle. The switch is easy to miss: the two shapes sit in the same spot, and there is no cue that anything changed. VoiceOver users get no cue at all. The switch should be clearly perceptible, both visually and through VoiceOver, so participants know a new triangle is in front of them.

Today the view model's PropertyChanged handler watches TriangleStep1Complete. When it turns true, the handler assigns UIImage.FromBundle("NeuroTriangle2") straight to ShapeView.Image. The new image shows up on the next render with no transition. Because both triangles fill the same image view, a participant who glances away for a moment may not realise the stimulus changed. Nothing is sent to assistive technologies either, so someone using VoiceOver has no way of knowing the step moved on. The rest of the behaviour is fine. The direct assignment, rather than going through ShapeImageName, only reacts to the change to true, and I want to keep both of those facts.

The smallest change that makes the swap noticeable is a short cross-dissolve done with UIView.Transition on ShapeView. The image assignment moves inside the animation block. I considered animating the alpha of the whole view down and back up. That briefly empties the screen, though, and the Hidden binding to ShowInstructions already controls this view's visibility, so I would rather not touch alpha or Hidden. A cross-dissolve only changes the view's contents, so that binding is unaffected. I include AllowUserInteraction so the swap never blocks a tap on the Done button. The duration goes into a named constant next to the displayLink field, so it is easy to tune.

For VoiceOver, I post a UIAccessibility announcement, "The triangle has changed.", but only when UIAccessibility.IsVoiceOverRunning is true. Sighted users hear nothing new. The animation and the announcement live in a small private method. The handler calls it through InvokeOnMainThread. MvvmCross probably raises PropertyChanged on the UI thread already, but UIView.Transition must run on the main thread, and InvokeOnMainThread costs nothing when we are already there. I update the comment above the call so it still says the assignment bypasses ShapeImageName and that only the change to true matters, and it now also mentions the fade and the announcement.

Two examples. When TriangleStep1Complete becomes true, the current code swaps the first triangle for NeuroTriangle2 in a single frame. The new code fades from one to the other over 0.3 seconds, and VoiceOver announces "The triangle has changed." if it is running. When the flag becomes false, both versions do nothing and ShapeView keeps whatever image it has. Other property names still fall through to the default branch untouched. DisplayFired and the inspection time masking go through ShapeImageName and the binding, not this handler, so their frame counting and refresh timing are not delayed by the fade.

A test should pin down three things. After TriangleStep1Complete turns true, ShapeView ends up showing NeuroTriangle2. Setting the flag to false leaves the image as it is. The announcement is posted only while VoiceOver is running. On a device it is also worth checking that the Done button stays tappable during the fade.

@@ -27,6 +27,9 @@
     public class NeuromotorTestViewController : TestViewController<NeuromotorTestViewModel>
     {
         private CADisplayLink displayLink;
+
+        // Length of the cross-fade used when the second triangle replaces the first one.
+        private const double TriangleSwapDurationSeconds = 0.3;
 
         #region Constructors
         public NeuromotorTestViewController(nint handle) : base(handle)
@@ -73,12 +76,27 @@
                     if (ViewModel.TriangleStep1Complete)
                     {
                         // This sets the image directly rather than through ShapeImageName, and
-                        // only the change to true has an effect.
-                        ShapeView.Image = UIImage.FromBundle("NeuroTriangle2");
+                        // only the change to true has an effect. The swap is cross-faded so the
+                        // new triangle is noticed, and VoiceOver users hear an announcement.
+                        InvokeOnMainThread(ShowSecondTriangle);
                     }
                     break;
                 default:
                     break;
+            }
+        }
+
+        private void ShowSecondTriangle()
+        {
+            UIView.Transition(ShapeView, TriangleSwapDurationSeconds,
+                UIViewAnimationOptions.TransitionCrossDissolve | UIViewAnimationOptions.AllowUserInteraction,
+                () => ShapeView.Image = UIImage.FromBundle("NeuroTriangle2"),
+                null);
+
+            if (UIAccessibility.IsVoiceOverRunning)
+            {
+                UIAccessibility.PostNotification(UIAccessibilityPostNotification.Announcement,
+                    new NSString("The triangle has changed."));
             }
         }
 
